On a machine with more than one RAID adapter, the status pass mixes the adapters up. The bus number comes from the first controller line of the summary and is given to every volume. Each volume and disk is looked up by the first summary line anywhere that names its target ID or slot. So a volume or disk on a second adapter gets the first adapter's state and port, and the space pass then pairs it with the wrong drive. Each group should take its port and states only from its own adapter's part of the summary.

Three other cases also go wrong today:
- A summary with no controller line makes GetCurrentRaidDriveGroupInfo throw.
- A volume or disk with no state line after it also makes it throw.
- A volume whose target ID is missing from the summary is given the first state line of the whole output.

In these cases the affected values should stay as the first pass created them, and the port should be 0 when there is no controller line.

The status pass starts by taking the first line that contains "ProductName" as strBus. It then collects every "State" line that is not a "Power" line into dicStateLine, and parses a single nBusNumber from strBus by splitting on parentheses and commas. For each volume it takes the first line in the whole output containing "Target Id " plus the target ID. It asks GetNextNumber for the nearest state line below that, converts the text after the colon, and stores nBusNumber as the volume's port. Physical disks work the same way, using the first line that ends with "Slot " plus the slot number. Every lookup spans the entire output, and there is one bus number for everything.

That only holds while there is a single adapter. When the output covers several adapters, the summary probably repeats a controller block with its own "ProductName" line for each one, followed by that adapter's drives and volumes. Target IDs and slot numbers probably start again from 0 on each adapter. A volume with target ID 0 on the second adapter therefore finds the first adapter's "Target Id 0" line and gets its state. It also gets the first adapter's bus number as its port. Because the space pass matches on port and target ID together, that wrong port pairs the volume with the first adapter's drive, or with none.

The create pass cannot help today, because nothing in a RaidDriveGroupInfo records which adapter it came from. The "DISK GROUP:" numbering probably restarts per adapter too. The only thing that tells two groups apart is where their lines sit in the -CfgDsply output, and that is the information I need to carry into the status pass.

While reading the status pass I also see three ways it breaks even on one adapter. With no "ProductName" line, strBus is null and strBus.Split throws a NullReferenceException out of GetCurrentRaidDriveGroupInfo. With no state line below a volume or disk, GetNextNumber returns Int32.MaxValue, and lstOutput[nextLine] throws an index exception. With a target ID that appears nowhere, Find returns null and IndexOf(null) gives -1, since the list probably holds no null entries. GetNextNumber then returns the smallest state line of the whole output, so the volume silently takes the first drive's state. All three come from searching without bounds, so bounding the search by adapter section fixes them too.

In the create pass I collect lstAdapterLst, the line numbers of lines that start with "Adapter:". The -CfgDsply output probably opens each adapter with such a line. A group's adapter position is the number of those lines above its "DISK GROUP:" line, minus one. If that is negative, meaning there is no adapter line at all or the group sits above the first one, I clamp it to 0. Single-adapter output, and output without adapter headers, therefore behave as adapter 0.

I store that position in a List<int> that runs parallel to the group list, filled right after each group is added so both share an index. GetCurrentRaidDriveGroupInfo creates the list and hands it to both passes. I considered adding an adapter field to RaidDriveGroupInfo instead. But that type is defined elsewhere and probably shared with the other vendor readers, so the change would reach well beyond this class. A dictionary keyed by the group object would depend on that type's equality, which I do not know. Both methods are private, so widening their signatures touches nothing outside. RaidInfoManager only constructs the class with no arguments, and the public methods keep their signatures.

In the summary, every "ProductName" line opens a section, and each section ends where the next one starts. The last section ends at lstOutput.Count. I let the first section start at line 0 rather than at its controller line, so lines above the first controller are still searched, just as every line is today. With no "ProductName" line I build one section over the whole output with bus 0. That replaces today's NullReferenceException with the same bus value the code already uses when no "Bus " piece is found.

The groups are tied to summary sections by position, not by adapter number. The summary's controller line probably carries no adapter number to compare against, and both outputs come from the same tool listing the same adapters, probably in the same order. Matching on the bus number is no option, because -CfgDsply probably does not print one. Running the tool once per adapter would need more processes. It would also break the log-file fallback, which expects a single output per command. If a group's adapter position has no section, I leave the group as the first pass built it rather than handing it another adapter's data.

I move the bus parsing into GetBusNumber without changing how it parses. For "ProductName : X (Bus 3, Device 0)", splitting on '(', ')' and ',' gives "ProductName : X ", "Bus 3", " Device 0" and "". The "Bus 3" piece split on the space gives 3. A line without a "Bus " piece gives 0, and a malformed number still throws from Convert.ToUInt32 as it does now. The parse now runs once per section instead of once in total.

FindLineInSection searches only the range from sectionStart up to, but not including, sectionEnd, using List.FindIndex with a start and a count. It returns -1 for an empty or out-of-range section. GetStateLineInSection returns -1 when given -1. It otherwise takes GetNextNumber's answer and rejects anything at or past sectionEnd. That stops a volume at the bottom of one section from reading the first state of the next adapter, and it replaces both index exceptions with "leave the status alone". GetNextNumber itself stays as it is.

The port is still set for every volume of a group whose section exists, before the target line is looked up. This matches today, where the port is assigned regardless of what the lookup found. The status is set only when both the target line and a state line inside the section exist, so a missing target ID leaves the status the volume was created with. Physical disks keep their existing continue for a missing slot and gain the same bounded state lookup.

Here is a two-adapter example. Summary line 5 reads "ProductName : A (Bus 3, Device 0)", line 12 "Virtual drive : Target Id 0 ,VD0" and line 14 "State : Optimal". Line 20 reads "ProductName : B (Bus 7, Device 0)", line 27 "Virtual drive : Target Id 0 ,VD1" and line 29 "State : Degraded". The -CfgDsply output puts one group with target 0 under each "Adapter:" line. Today both volumes find line 12, read line 14 as optimal and get port 3. Under the new lines the second group is adapter 1, searches from line 20 to the end, finds line 27, reads line 29 as degraded, and gets port 7. A second example is a summary with a target line but no "ProductName" line and no state line after the target. Today that throws. Under the new lines the volume gets port 0 and keeps its initial status.

With a single adapter, nothing visible changes. Section 0 spans the whole output, its bus comes from the first "ProductName" line as before, and each Find and FindIndex hits the same first match. The only exceptions are the three failure cases above.

A test can drive this through the log-file fallback, by placing cfgdsply.log and showSummary.log in the working directory. It should pin four cases:
- a two-adapter pair of files in which target ID 0 occurs on both adapters, expecting different states and ports per group;
- a summary with no "ProductName" line, expecting port 0 and no exception;
- a target ID missing from the summary, expecting the status left untouched;
- a state line that belongs to the next section, expecting it to be ignored.

I also update the file's header comment and the two pass signatures' comments so they describe the adapter sections.

@@ -2,11 +2,13 @@
  * Reads RAID drive-group state by parsing the text output of an external command-line tool and
  * returns it as RaidDriveGroupInfo objects. GetCurrentRaidDriveGroupInfo runs three passes in
  * order over one list. CreateRaidDriveGroup builds groups holding volume target IDs and physical
- * slot numbers from the -CfgDsply output. UpdateStatusRaidDriveGroup then sets states and the bus
- * number from the -ShowSummary output by matching those IDs and slots, and
- * UpdateDiskSpaceRaidDriveGroup fills sizes by matching port and target ID against the list given
- * to SetDiskVolumeInfo. Each output is taken from a log file in the working directory when that
- * file exists, otherwise from running the tool.
+ * slot numbers from the -CfgDsply output, and notes for each group the position of the "Adapter:"
+ * section it was found in. UpdateStatusRaidDriveGroup then cuts the -ShowSummary output into one
+ * section per "ProductName" line and, looking only inside the section at the same position, sets
+ * states and the bus number by matching those IDs and slots. UpdateDiskSpaceRaidDriveGroup fills
+ * sizes by matching port and target ID against the list given to SetDiskVolumeInfo. Each output
+ * is taken from a log file in the working directory when that file exists, otherwise from running
+ * the tool.
  */
 using System;
 using System.Collections.Generic;
@@ -183,14 +185,21 @@
             // The order of the passes matters: the status and space passes only update groups the
             // first pass created, so if it finds none the result is an empty list.
             List<RaidDriveGroupInfo> lstRaidDriveGroupInfo = new List<RaidDriveGroupInfo>();
-            CreateRaidDriveGroup(ref lstRaidDriveGroupInfo);
-            UpdateStatusRaidDriveGroup(ref lstRaidDriveGroupInfo);
+            // Holds, at the same index as each group, the position of the adapter section the
+            // group was read from, so the status pass looks in that adapter's summary only.
+            List<int> lstGroupAdapter = new List<int>();
+            CreateRaidDriveGroup(ref lstRaidDriveGroupInfo, lstGroupAdapter);
+            UpdateStatusRaidDriveGroup(ref lstRaidDriveGroupInfo, lstGroupAdapter);
             UpdateDiskSpaceRaidDriveGroup(ref lstRaidDriveGroupInfo);
 
             return lstRaidDriveGroupInfo;
         }
 
-        private void CreateRaidDriveGroup(ref List<RaidDriveGroupInfo> lstRaidDriveGroupInfo)
+        /// <summary>
+        /// Builds the groups from the -CfgDsply output and adds to lstGroupAdapter, for each group,
+        /// the zero-based position of the "Adapter:" section that holds its "DISK GROUP:" line.
+        /// </summary>
+        private void CreateRaidDriveGroup(ref List<RaidDriveGroupInfo> lstRaidDriveGroupInfo, List<int> lstGroupAdapter)
         {
             List<string> lstOutput = new List<string>();
             // A tool or file failure leaves no groups, and the caller gets an empty list rather
@@ -212,6 +221,9 @@
             List<int> lstDiskGroup = Enumerable.Range(0, lstOutput.Count).Where(x => lstOutput[x].Contains("DISK GROUP:")).ToList();
             List<int> lstLogicalLst = Enumerable.Range(0, lstOutput.Count).Where(x => lstOutput[x].Contains("Virtual Drive:")).ToList();
             List<int> lstPhysicalLst = Enumerable.Range(0, lstOutput.Count).Where(x => lstOutput[x].Contains("Slot Number:")).ToList();
+            // Lines that open an adapter section. Group numbers and target IDs start again under
+            // each of them, so a group is told apart by the adapter section it lies in.
+            List<int> lstAdapterLst = Enumerable.Range(0, lstOutput.Count).Where(x => lstOutput[x].StartsWith("Adapter:")).ToList();
 
             // j and k are not reset per group. Each group resumes where the previous one stopped,
             // which works because both line lists are in ascending order.
@@ -284,11 +296,25 @@
                         break;
                     }
                 }
+                // The adapter position is the number of adapter lines above the group line, less
+                // one. A group above every adapter line, or output with no adapter line at all,
+                // counts as the first adapter.
+                int nAdapter = lstAdapterLst.Count(x => x < thisLine) - 1;
+                if (nAdapter < 0)
+                {
+                    nAdapter = 0;
+                }
                 lstRaidDriveGroupInfo.Add(raidInfo);
-            }
-        }
-
-        private void UpdateStatusRaidDriveGroup(ref List<RaidDriveGroupInfo> lstRaidDriveGroupInfo)
+                lstGroupAdapter.Add(nAdapter);
+            }
+        }
+
+        /// <summary>
+        /// Sets states and ports from the -ShowSummary output. lstGroupAdapter holds, at each
+        /// group's index, the adapter position noted by CreateRaidDriveGroup, and only the summary
+        /// section at that position is searched for the group's volumes and disks.
+        /// </summary>
+        private void UpdateStatusRaidDriveGroup(ref List<RaidDriveGroupInfo> lstRaidDriveGroupInfo, List<int> lstGroupAdapter)
         {
             List<string> lstOutput = new List<string>();
             if (GetCLIShowSummaryOutputString(ref lstOutput) == RET_TYPE._ERROR)
@@ -302,9 +328,21 @@
                 return;
             }
 
-            // The bus number is read from this line further down; strBus is null if no line
-            // contains "ProductName".
-            string strBus = lstOutput.Find(x => x.Contains("ProductName"));
+            // Every line holding "ProductName" opens one controller section of the summary, and the
+            // sections are taken to come in the same order as the adapter sections of the -CfgDsply
+            // output. The first section starts at line 0 so that lines above the first controller
+            // line are still searched; with no such line the whole output is one section, bus 0.
+            List<int> lstProductLine = Enumerable.Range(0, lstOutput.Count).Where(x => lstOutput[x] != null && lstOutput[x].Contains("ProductName")).ToList();
+            int nSectionCount = Math.Max(1, lstProductLine.Count);
+            List<int> lstSectionStart = new List<int>();
+            List<int> lstSectionEnd = new List<int>();
+            List<UInt32> lstSectionBus = new List<UInt32>();
+            for (int nSection = 0; nSection < nSectionCount; nSection++)
+            {
+                lstSectionStart.Add((nSection == 0) ? 0 : lstProductLine[nSection]);
+                lstSectionEnd.Add((nSection + 1 < lstProductLine.Count) ? lstProductLine[nSection + 1] : lstOutput.Count);
+                lstSectionBus.Add((nSection < lstProductLine.Count) ? GetBusNumber(lstOutput[lstProductLine[nSection]]) : 0);
+            }
             // Maps line index to text for every line holding "State" but not "Power", so
             // power-state lines are never taken as a drive's state.
             Dictionary<int, string> dicStateLine = new Dictionary<int, string>();
@@ -316,43 +354,50 @@
                 }
             }
 
-            UInt32 nBusNumber = 0;
-            // Trace: "X (Bus 3, Device 0)" splits into "X ", "Bus 3", " Device 0", "". The piece
-            // "Bus 3" is then split on the space, and its second token gives 3. With no "Bus "
-            // piece the number stays 0.
-            string[] splitStr = strBus.Split(new char[] { '(', ')', ',' }, System.StringSplitOptions.None);
-            List<string> lstsplitStr = new List<string>(splitStr);
-            string busStr = lstsplitStr.Find(x => x.Contains("Bus "));
-            if (busStr != null)
-            {
-                nBusNumber = Convert.ToUInt32(busStr.Split(new char[] { ' ' })[1]);
-            }
-
-            foreach (RaidDriveGroupInfo driveGroup in lstRaidDriveGroupInfo)
-            {
+            List<int> lstStateKeys = dicStateLine.Keys.ToList<int>();
+
+            for (int nGroup = 0; nGroup < lstRaidDriveGroupInfo.Count; nGroup++)
+            {
+                RaidDriveGroupInfo driveGroup = lstRaidDriveGroupInfo[nGroup];
+                // A group whose adapter has no section of its own in the summary is left as the
+                // first pass created it rather than being given another adapter's states.
+                int nAdapter = (nGroup < lstGroupAdapter.Count) ? lstGroupAdapter[nGroup] : 0;
+                if (nAdapter >= nSectionCount)
+                {
+                    continue;
+                }
+                int sectionStart = lstSectionStart[nAdapter];
+                int sectionEnd = lstSectionEnd[nAdapter];
+
                 foreach (VirtualDiskInfo volume in driveGroup.m_lstVirtualDisk)
                 {
+                    // The section's bus number is stored as the port, which
+                    // UpdateDiskSpaceRaidDriveGroup compares with scsiPort. It is set even when the
+                    // target line is not found.
+                    volume.m_nPort = lstSectionBus[nAdapter];
+
                     //Target ID
-                    string testStr = lstOutput.Find(x => x.Contains("Target Id " + volume.m_nTargetID));
-                    int thisLine = lstOutput.IndexOf(testStr);
-                    int nextLine = GetNextNumber(dicStateLine.Keys.ToList<int>(), thisLine);
+                    int thisLine = FindLineInSection(lstOutput, sectionStart, sectionEnd, x => x.Contains("Target Id " + volume.m_nTargetID));
+                    int nextLine = GetStateLineInSection(lstStateKeys, thisLine, sectionEnd);
+                    if (nextLine < 0)
+                    {
+                        // No target line or no state line inside the section: the status stays.
+                        continue;
+                    }
                     string status = GetParseStringValue(lstOutput[nextLine]);
                     volume.m_nStatus = ConvertStrToIntelVirtualStatus(status);
-                    // The bus number is stored as the port, which UpdateDiskSpaceRaidDriveGroup
-                    // compares with scsiPort.
-                    volume.m_nPort = nBusNumber;
                 }
 
 
                 foreach (PhysicalDiskInfo physicalDisk in driveGroup.m_lstPhysicalDisk)
                 {
                     //Slot Number
-                    int thisLine = lstOutput.FindIndex(x => x.EndsWith("Slot " + physicalDisk.m_nSlotNumber));
-                    if (thisLine < 0)
+                    int thisLine = FindLineInSection(lstOutput, sectionStart, sectionEnd, x => x.EndsWith("Slot " + physicalDisk.m_nSlotNumber));
+                    int nextLine = GetStateLineInSection(lstStateKeys, thisLine, sectionEnd);
+                    if (nextLine < 0)
                     {
                         continue;
                     }
-                    int nextLine = GetNextNumber(dicStateLine.Keys.ToList<int>(), thisLine);
                     string status = GetParseStringValue(lstOutput[nextLine]);
                     physicalDisk.m_nStatus = ConvertStrToIntelPhysicalStatus(status);
                 }
@@ -421,6 +466,56 @@
             return MinValue;
         }
 
+        /// <summary>
+        /// Returns the index of the first line from sectionStart up to, but not including,
+        /// sectionEnd that matches, or -1 when none does or the section is empty or out of range.
+        /// </summary>
+        private int FindLineInSection(List<string> lstOutput, int sectionStart, int sectionEnd, Predicate<string> match)
+        {
+            if (sectionStart < 0 || sectionEnd > lstOutput.Count || sectionStart >= sectionEnd)
+            {
+                return -1;
+            }
+            return lstOutput.FindIndex(sectionStart, sectionEnd - sectionStart, match);
+        }
+
+        /// <summary>
+        /// Returns the nearest state line below thisLine that still lies before sectionEnd, so a
+        /// state of the next adapter is never taken. Returns -1 when thisLine is -1 or no such
+        /// line exists.
+        /// </summary>
+        private int GetStateLineInSection(List<int> Keys, int thisLine, int sectionEnd)
+        {
+            if (thisLine < 0)
+            {
+                return -1;
+            }
+            int nextLine = GetNextNumber(Keys, thisLine);
+            if (nextLine >= sectionEnd)
+            {
+                return -1;
+            }
+            return nextLine;
+        }
+
+        /// <summary>
+        /// Reads the bus number from a controller line.
+        /// </summary>
+        private UInt32 GetBusNumber(string productLine)
+        {
+            // Trace: "X (Bus 3, Device 0)" splits into "X ", "Bus 3", " Device 0", "". The piece
+            // "Bus 3" is then split on the space, and its second token gives 3. With no "Bus "
+            // piece the number is 0.
+            string[] splitStr = productLine.Split(new char[] { '(', ')', ',' }, System.StringSplitOptions.None);
+            List<string> lstsplitStr = new List<string>(splitStr);
+            string busStr = lstsplitStr.Find(x => x.Contains("Bus "));
+            if (busStr != null)
+            {
+                return Convert.ToUInt32(busStr.Split(new char[] { ' ' })[1]);
+            }
+            return 0;
+        }
+
         private INTEL_RAID_VIRTUAL_STATUS ConvertStrToIntelVirtualStatus(string stateStr)
         {
             // Matching is case-insensitive through ToLower. Any text not listed, including "",
